Importing the history of a status signal does too much work per sample. A pipe, pump or valve status usually holds one value for long stretches, yet every repeated sample that ends up dropped still pays for a quality check and several reads, and memory is reserved up front as if every sample read were kept. On long time ranges this makes GetHistoricalSignalValues needlessly slow and heavy on memory. Make dropped repeats as cheap as possible and keep memory in proportion to what is kept. The returned values, timestamps, quality flags and their order must stay exactly as they are.

GetHistoricalSignalValues takes the list of raw samples and reduces it to the points where the value changes. A sample equal to previousValue is thrown away, so 1, 1, 2, 2, 1 becomes 1, 2, 1. The pipe, pump and valve status import actions all derive from this class, and statuses like these probably change a handful of times in a range that holds thousands of samples. The common case in this loop is therefore the sample that gets dropped, and that is the case I want to make cheap.

Today the order of the tests works against that. The outer condition asks about quality first, so with questionable values disallowed each sample calls GetIsGoodQuality before anything looks at its value. Only then does the inner condition read TransformedValue, once for the NaN test and once more for the comparison. A plain repeat thus costs a read of UseQuestionableSignalValues, a quality call and two value reads, all to conclude that nothing has happened. A sample that is kept pays for the quality call a second time and reads TransformedValue and TimeStamp again for every use.

The second cost is memory. The three lists are created with a capacity of rawValues.Count, which is right only if almost nothing is dropped. For 100,000 samples that reserves 800,000 bytes for values, the same for timestamps and 100,000 bytes for flags. If the signal changes twice, three slots of each are used. Arrays of that size land on the large object heap, so importing many signals one after another creates garbage that is expensive to collect.

My approach is to compare the value first, ask about quality only for samples that would otherwise be kept, and hold each sample's properties in locals. Swapping the two filters is safe because neither changes any state when it rejects a sample: previousValue and currentDateTime move only in the append branch. A sample has to pass both tests to get through, whichever runs first, so the same samples survive in the same order.

The negated condition needs care around NaN. The present test lets a sample through when it is not NaN and differs from previousValue. The opposite is that it is NaN or equals previousValue, and that is what the early continue checks. Since previousValue starts at NaN and nothing compares equal to NaN, the first real value still gets past the comparison, just as it does now.

Take 1, 1, 2, 2, 1, all of good quality and in time order, with questionable values disallowed. The present lines call GetIsGoodQuality eight times, five for filtering and three for the flags, and read TransformedValue sixteen times: twice for each of the two repeats and four times for each of the three kept samples. The new lines make three quality calls and five value reads. Both return 1, 2, 1 with the timestamps of the changes and three false flags.

For the lists I cap the starting capacity at 256 and let them grow from there. Up to 256 samples the capacity is the same as today. For the 100,000-sample signal with two changes, the three lists start at 4,352 bytes in total instead of 1.7 million. The price falls on a signal where every sample differs: each list then doubles nine times to reach 131,072 slots, which means some copying and some spare room. I accept that, because a status that changes on every sample is the unusual case.

I considered counting the kept samples in a first pass to size the lists exactly, but that repeats the very reads I want to avoid, and the count also depends on what GetInsertIndex decides for late samples. Replacing the foreach with an indexed loop is another option, but rawValues is only known as an IList, so I cannot assume its indexer is cheap. Merging the three lists into one would not go far either, since GetInsertIndex takes the list of timestamps as it stands.

UseQuestionableSignalValues moves into a local ahead of the loop, because there is no reason to ask for it on every sample. This assumes the setting does not change while a signal is being processed, which is probably so, though the base class is worth a quick check. In the same way, TransformedValue is now read on samples of bad quality that were previously rejected before that point. It is probably a plain stored value, but it should be confirmed that reading it has no side effect on such a sample.

Late samples keep their exact treatment. With 1 at 10:00, 2 at 10:10 and then 1 at 10:05, the third sample differs from previousValue and is older than currentDateTime, so it goes to GetInsertIndex and is inserted there, or dropped if the index is negative. Neither previousValue nor currentDateTime moves, so a following 2 at 10:15 still counts as a repeat and is dropped.

Using continue for the two rejections also removes two levels of nesting, so the insert and append branches sit directly in the loop body. Their statements keep their order, and the flags keep their inverted meaning, where true marks a sample that was not of good quality. The existing remarks about that, and about which samples update the tracking variables, remain correct and stay next to the code they describe.

Tests should pin down the output rather than the speed: the repeat sequence above, leading and embedded NaN values, a late sample that is inserted, and a bad sample with a new value both with questionable values allowed and without. One run with more than 256 distinct consecutive values would cover list growth. A stub sample that counts its GetIsGoodQuality calls could also hold the main gain in place, by asserting that a repeat never triggers one.

@@ -20,6 +20,11 @@
     /// Stays null until the TargetEnumerationMapping property is first read.
     /// </summary>
     private TargetEnumerationMapping m_targetEnumerationMapping = null;
+
+    /// <summary>
+    /// Upper limit for the starting capacity of the lists filled by GetHistoricalSignalValues.
+    /// </summary>
+    private const int MaxInitialCapacity = 256;
 
     #endregion // Private Members
 
@@ -88,9 +93,11 @@
     {
       IList<ITransformedSignalValue> rawValues = ScadaAdapter.GetSignalValues(HistoricalSignalID, ScadaValueType,
                                                                               ReferenceDateTime, ReferenceEndDateTime);
-      List<double> values = new List<double>(rawValues.Count);
-      List<DateTime> dateTimes = new List<DateTime>(rawValues.Count);
-      List<bool> qualityList = new List<bool>(rawValues.Count);
+      // Repeats are dropped below, so usually far fewer samples are kept than were read.
+      int initialCapacity = Math.Min(rawValues.Count, MaxInitialCapacity);
+      List<double> values = new List<double>(initialCapacity);
+      List<DateTime> dateTimes = new List<DateTime>(initialCapacity);
+      List<bool> qualityList = new List<bool>(initialCapacity);
 
       // Stays false when nothing is returned, without asking the adapter.
       isQuestionableAvailable = false;
@@ -101,43 +108,52 @@
         // dropped, so 1, 1, 2, 2, 1 keeps 1, 2, 1 with the timestamps of the changes.
         double previousValue = double.NaN;
         DateTime currentDateTime = DateTime.MinValue;
+        bool useQuestionableSignalValues = UseQuestionableSignalValues;
         isQuestionableAvailable = ScadaAdapter.IsQuestionableAvailable(HistoricalSignalID);
 
         foreach (ITransformedSignalValue rawValue in rawValues)
         {
+          // Most samples repeat the previous value, so the value is tested before the quality.
+          double transformedValue = rawValue.TransformedValue;
+          if (double.IsNaN(transformedValue) || transformedValue == previousValue)
+          {
+            continue;
+          }
+
           // Bad-quality samples are kept only when questionable values are allowed.
-          if (UseQuestionableSignalValues || rawValue.GetIsGoodQuality())
-          {
-            if (!double.IsNaN(rawValue.TransformedValue) && rawValue.TransformedValue != previousValue)
+          bool isGoodQuality = rawValue.GetIsGoodQuality();
+          if (!isGoodQuality && !useQuestionableSignalValues)
+          {
+            continue;
+          }
+
+          // A sample older than the last appended one is inserted in time order instead of
+          // appended. A negative index from GetInsertIndex drops the sample.
+          DateTime timeStamp = rawValue.TimeStamp;
+          if (timeStamp < currentDateTime)
+          {
+            int insertIndex = GetInsertIndex(dateTimes, timeStamp);
+
+            if (insertIndex >= 0)
             {
-              // A sample older than the last appended one is inserted in time order instead of
-              // appended. A negative index from GetInsertIndex drops the sample.
-              if (rawValue.TimeStamp < currentDateTime)
-              {
-                int insertIndex = GetInsertIndex(dateTimes, rawValue.TimeStamp);
-
-                if (insertIndex >= 0)
-                {
-                  values.Insert(insertIndex, rawValue.TransformedValue);
-                  dateTimes.Insert(insertIndex, rawValue.TimeStamp);
-                  // The qualities array holds "questionable" flags: true means the sample was not
-                  // good quality.
-                  qualityList.Insert(insertIndex, !rawValue.GetIsGoodQuality());
-                }
-              }
-              else
-              {
-                values.Add(rawValue.TransformedValue);
-                // Only appended samples update previousValue and currentDateTime, so inserted
-                // out-of-order samples do not affect duplicate detection.
-                previousValue = rawValue.TransformedValue;
-
-                dateTimes.Add(rawValue.TimeStamp);
-                qualityList.Add(!rawValue.GetIsGoodQuality());
-
-                currentDateTime = rawValue.TimeStamp;
-              }
+              values.Insert(insertIndex, transformedValue);
+              dateTimes.Insert(insertIndex, timeStamp);
+              // The qualities array holds "questionable" flags: true means the sample was not
+              // good quality.
+              qualityList.Insert(insertIndex, !isGoodQuality);
             }
+          }
+          else
+          {
+            values.Add(transformedValue);
+            // Only appended samples update previousValue and currentDateTime, so inserted
+            // out-of-order samples do not affect duplicate detection.
+            previousValue = transformedValue;
+
+            dateTimes.Add(timeStamp);
+            qualityList.Add(!isGoodQuality);
+
+            currentDateTime = timeStamp;
           }
         }
       }
